The falling spider does not behave the same for everyone in a match. Hits are decided on the server, but each client starts the fall only when the spawn message arrives, rolls its own random rotation, and falls a distance that depends on its frame rate. The spider also stops somewhere above its target instead of on it. Players can be hit by a spider they see elsewhere. All peers should show the spider at closely matching heights and with the same rotation, still varying by drop spot, and it should rest exactly on its target at any frame rate.

The spider's fall is simulated separately on every peer. When the object is instantiated, the code moves it to the raised start, gives it a rotation, stores start and target, and sets falling to true. From then on each Update adds acceleration to fallSpeed and lowers the transform. AttackPlayer returns at once on a client, so only the server's copy of the spider decides who gets hit. Whatever a client draws is therefore useful only as far as it agrees with the server's copy, and nothing in the fall code tries to make it agree.

I see three separate sources of disagreement, all in how the fall is set up and stepped. The fall begins when the instantiate callback runs, and on a client that is later than on the server by the time the message takes to travel. The rotation comes from Random.Range, which every peer calls for itself. And the stepping in Update gives a different path at a different frame rate.

The late start matters more as the fall goes on, because the spider accelerates. With the default fallAcceleration of 40, a spider that has been falling for 0.5 seconds has ideally covered 5 units. A client that started 0.1 seconds later has covered 3.2. That is a gap of 1.8 units from a modest delay, large enough for a player to be struck by a spider that still appears to be overhead.

The frame rate effect is smaller but real. The present code raises the speed first and then uses that final speed for the whole step, so every step goes slightly too far. After half a second at 30 frames per second it has moved about 5.33 units, and at 10 frames per second it has moved 6. The true figure is 5 in both cases. A slow server and a fast client would drift apart even if they started at the same instant.

The cure for the stepping is to use the average of the speeds at the start and at the end of each step. Under constant acceleration that is exact, not just a better approximation, so any division of the same half second into frames sums to 5 units, apart from float rounding. I keep fallSpeed as the running state, so code in a subclass that reads it or gives it a starting value should still find it meaningful.

I considered storing a start time and computing the height from total elapsed time on every frame. That also works, but it needs extra state, and it would ignore a change to the public fallAcceleration made halfway down, or apply it to the part of the fall already done. An exact step of arbitrary length is enough, and it solves the late start as well: a client takes one long step covering the travel time, then continues with ordinary frame steps.

For the travel time I use the message info already passed to the instantiate callback, comparing its timestamp with the network clock. The result is held at zero or above, since a small clock error could otherwise make the first step run backwards. Only clients do this. The server's fall is the reference and always begins from the top when its own callback runs, which also avoids relying on whatever timestamp a locally created object carries.

With a travel time of 0.1 seconds, the client's first step lowers the spider by 0.2 units and leaves fallSpeed at 4. Today the same client begins at the start height with a fallSpeed of 0. From that point on, the two copies run the same motion at nearly the same moment. The remaining difference comes from clock synchronisation and from where each frame happens to fall, which is why I aim for closely matching heights and not identical ones.

The landing needs care too. At present, when the next position would reach endPosition, falling becomes false and that last move is dropped, so the spider hangs wherever the previous frame left it. Take a start height of 10 and a target of 0.5. At 30 frames per second the present code stops at about 0.67, and at 10 frames per second it stops at 1.6. With the new step the final position is set to the target height, so both cases rest at 0.5.

One case must not be disturbed by that. If the ground is close enough to the start, the target, which sits 0.5 above the ground, can be higher than the spider itself. Today the first Update ends the fall and the spider stays put. Snapping blindly to the target would lift it, so the landing takes the lower of the current height and the target height. The spider then stays where it was, as it does now.

A very late message is handled by the same path. If the travel time were 1 second, the catch-up step would cover 20 units, more than the 9.5 in the example, so the spider would be placed at 0.5 and falling would already be false before the first Update. That is the right picture for a client that learns of a spider after it has landed, and it needs no special branch and no upper limit on the catch-up.

The rotation also belongs to this problem, because a spider turned differently on the server probably has its collider turned differently as well. Sending an angle along would mean changing what the spawn message carries, which I want to avoid. The spawn position is already shared, so I derive the angle from its x coordinate: 137 degrees per unit, wrapped into a full turn. At x = 12.5 that gives 272.5 degrees on every peer, where today each peer gets its own whole number from 0 to 359.

The consequence is that two spiders dropped at the same x have the same rotation. I accept that, since neighbouring positions still look unrelated and agreement between peers is worth more than variety at one spot. The mapping is continuous apart from the wrap, so a tiny difference in the received position turns the sprite by only a tiny amount. A hash of the coordinate would lose that property.

Tests should pin the stepping first: half a second from rest, taken as 5, 15 or 30 equal steps, should give 5 units within a small tolerance. Beyond that, the landing should finish exactly on the target, a spider already below its target should not move, and one step longer than the whole fall should land at once. Two peers given the same position should compute the same angle. What I would still check in a real session is that the server is the one that spawns these weapons, as it probably is, because the catch-up treats the server's copy as the reference.

@@ -1,7 +1,10 @@
 /*
  * A falling spider weapon. When network-instantiated it aims at the stage ground below and falls
- * with growing speed to a point 0.5 units above it. Clients stop its animation once the local
- * player is more than 50 units past it on x. On the server, a hit dismounts a mounted player or
+ * with growing speed to a point 0.5 units above it, where it comes to rest. Clients first catch up
+ * with the time the spawn message was on its way, and the rotation follows from the spawn
+ * position, so that every peer shows the spider close to where the server tests its hits.
+ * Clients stop its animation once the local player is more than 50 units past it on x.
+ * On the server, a hit dismounts a mounted player or
  * stuns an unmounted one, each player once unless the base cooldown runs.
  */
 using UnityEngine;
@@ -13,11 +16,23 @@
 	public tk2dSpriteAnimator animatorScript;
 	
 	protected Vector3 startPosition;
+	/// <summary>
+	/// The point where the fall ends. Only its height is used while falling.
+	/// </summary>
 	protected Vector3 endPosition;
 	protected bool falling;
+	/// <summary>
+	/// Downward speed in units per second, as of the last step of the fall.
+	/// </summary>
 	protected float fallSpeed;
 	
 	public float fallAcceleration = 40f;
+	
+	/// <summary>
+	/// Degrees of rotation per unit of spawn x. Large enough that neighbouring spiders look
+	/// unrelated, small enough that rounding in the position does not show.
+	/// </summary>
+	protected const float SPIN_PER_UNIT = 137f;
 	
 	/// <summary>
 	/// Passed twice to the GetStunned RPC.
@@ -46,14 +61,39 @@
 		}
 
 		transform.position = sPosition;
-		transform.Rotate(Vector3.forward * Random.Range(0,360));
+		// Not random: each peer runs this for itself and has to get the same angle.
+		transform.Rotate(Vector3.forward * GetSpinAngle(sPosition));
 		startPosition = sPosition;
 		endPosition = ePosition + Vector3.up*0.5f;
 		
 		falling = true;
 		
+		// The server's spider is already on its way when a client hears of it. A spider that has
+		// landed in the meantime is put on its target right here.
+		AdvanceFall(GetTransitTime(data));
+		
 		// Checks start after 1 second and repeat every 3 seconds until cancelled.
 		InvokeRepeating("CheckAndStopAnimation",1,3);
+	}
+	
+	/// <summary>
+	/// Rotation in degrees, from 0 up to 360, that depends on the spawn position alone.
+	/// </summary>
+	protected float GetSpinAngle(Vector3 spawnPosition)
+	{
+		return Mathf.Repeat(spawnPosition.x * SPIN_PER_UNIT, 360f);
+	}
+	
+	/// <summary>
+	/// Seconds the spawn message needed to reach this client. Always 0 on the server, whose fall
+	/// is the one the clients follow.
+	/// </summary>
+	protected float GetTransitTime(uLink.NetworkMessageInfo data)
+	{
+		if(!Network.isClient) return 0f;
+		
+		// Clocks are never perfectly in step, so the difference can come out slightly negative.
+		return Mathf.Max(0f, (float)(Network.time - data.timestamp));
 	}
 	
 	protected void CheckAndStopAnimation()
@@ -84,24 +124,34 @@
 		
 		if(falling)
 		{
-			fallSpeed += fallAcceleration * Time.deltaTime;
-			
-			Vector3 newPosition = transform.position;
-			newPosition.y -= fallSpeed*Time.deltaTime;
-			
-			// The fall ends once the next step would reach the target, which leaves the spider
-			// just above it.
-			if(newPosition.y <= endPosition.y)
-			{
-				falling = false;
-			}
-			else
-			{
-				transform.position = newPosition;
-			}
+			AdvanceFall(Time.deltaTime);
 		}
 	}
 		
+	/// <summary>
+	/// Moves the spider on by the given seconds of falling and ends the fall at the target.
+	/// One long step leads to the same place as many short ones.
+	/// </summary>
+	protected void AdvanceFall(float seconds)
+	{
+		float newSpeed = fallSpeed + fallAcceleration * seconds;
+		
+		// The average of old and new speed gives the exact distance under constant acceleration.
+		Vector3 newPosition = transform.position;
+		newPosition.y -= (fallSpeed + newSpeed) * 0.5f * seconds;
+		fallSpeed = newSpeed;
+		
+		if(newPosition.y <= endPosition.y)
+		{
+			// Rest on the target. With ground very close to the start the target lies above the
+			// spider, which then stays where it is instead of being lifted.
+			newPosition.y = Mathf.Min(transform.position.y, endPosition.y);
+			falling = false;
+		}
+		
+		transform.position = newPosition;
+	}
+	
 	public override void AttackPlayer(GameObject Player)
 	{
 		if(Network.isClient) return;	//Server calls everything
